Restoring the previous bid can take more or fewer coins than the bets it actually puts on the board. Before placing anything, the userLastBidResponse restore adds up every bid from the server. The placing step then quietly skips any bid whose number has no bet button. A skipped bid still counts toward the balance check and the deduction. A bid with a zero or negative amount is counted and placed as it stands.

The coins taken should match exactly the bets that appear on the board. Today the on-screen balance and the restored board can disagree, and a restore can be refused because of bids that would never be placed.

The restore in the userLastBidResponse handler works in two passes over res.data.bids. The first pass adds every bid.amount into restoreTotalAmount. It compares that sum with currentTotalCoins and refuses the whole restore with a toast if the sum is larger. Otherwise it subtracts the sum from the coins and writes the new figure to scoreValueText. The second pass maps each server bid number to a button index, with 0 going to 9 and anything else to bidNumber - 1. A bid is placed only if that index lies inside betValueButtons. The two passes apply different rules, and that mismatch is the bug.

The second pass drops bids whose index falls outside the button list, but the first pass has already charged for them. Take bids of bidNumber 3 with amount 50 and bidNumber -1 with amount 30, and 70 coins on screen. The present lines compute a total of 80, so the restore is refused with "Insufficient Balance for Previous Bid!", yet only 50 would ever be placed. With 100 coins the present lines deduct 80 and leave 20 on screen, but the board shows a single 50 bet, and UpdateTotalBetText will report 50. The missing 30 is simply gone from the displayed balance until something refreshes it.

The amount side has no check at all. A bid of 50 on number 3 plus a bid of -20 on number 5 sums to 30, so 30 is deducted. Both bets are then placed, one button reads "-20", and betData holds a negative entry. Autosubmit would later send that betData through CallPlaceBid unchanged. A zero amount is harmless for the balance, but it still marks a button as selected and adds an empty entry to betData.

The fix is to decide once which bids are restorable and to use that same decision in both passes. I am moving the number-to-index mapping into a small private method, GetBetButtonIndex. It returns the button index, or -1 when the index falls outside betValueButtons. Both loops call it and also require bid.amount to be greater than zero. The summing loop skips a bid that fails either test, and the placing loop places exactly the bids that pass. With the first example and 70 coins, the new total is 50. The restore goes ahead, the coins drop to 20, and one 50 bet appears. With the second example, the new total is 50, and only the bet on number 3 is placed.

I considered a different route that keeps the single summing loop and, after placing, refunds whatever was skipped. That leaves the insufficient-balance check wrong: it would still refuse restores whose placeable bets fit. Filtering before the sum keeps the all-or-nothing rule that the existing comment describes, applied to the bets that will really land. I also considered merging duplicate bids on the same number into one entry. That would change the shape of betData in ways the bet manager probably relies on, and it is a separate question from keeping the coins and the board consistent, so I leave it alone.

The helper reads FunTargetBetManager.instance.betValueButtons without a null check of its own. Both calls sit inside the existing branch that already requires FunTargetBetManager.instance to be non-null, so that is safe where it is used. The mapping itself is unchanged, so 0 still becomes 9, 1 becomes 0 and 7 becomes 6. Its explanatory comment moves onto the helper. The comments in both loops now say that bids without a button or with a non-positive amount are left out of both the sum and the board. If every bid is filtered out, the total is 0 and nothing is placed; the coins stay as they were, the score text is rewritten with the same figure and UpdateTotalBetText runs, which is harmless.

Nothing visible to callers changes. GetUserLastBid still only emits the request. The empty-board guard, the toast text, the 1.5-second duration and the index stored in betData all stay as they are. The callers that trigger a restore through FunTargetManager or the tests will see the same behaviour for well-formed bids.

A test should feed a response with one valid bid and one bid whose number maps outside the buttons. It should check that the deduction equals only the valid amount and that betData holds one entry. A second case should give a negative amount and check that neither the coins nor betData include it. A third case should set the coins between the valid total and the raw total, and confirm that the restore is no longer refused.

@@ -434,13 +434,15 @@
                     if (FunTargetBetManager.instance != null && bidsList != null
                         && FunTargetBetManager.instance.betData.Count == 0 && FunTargetBetManager.instance.submittedBetData.Count == 0)
                     {
-                        // The bids are summed first, and the whole restore is refused if the sum
-                        // exceeds the coins on screen. Bids of 50 and 30 give 80, so with 70 coins
-                        // only a toast appears; with 100 coins the total drops to 20 and both bets
-                        // are placed.
+                        // The bids that will be placed are summed first, and the whole restore is
+                        // refused if the sum exceeds the coins on screen. Bids of 50 and 30 give
+                        // 80, so with 70 coins only a toast appears; with 100 coins the total
+                        // drops to 20 and both bets are placed. A bid with no button or with an
+                        // amount of zero or less is left out of the sum as well as the board.
                         long restoreTotalAmount = 0;
                         foreach (var bid in bidsList)
                         {
+                            if (bid.amount <= 0 || GetBetButtonIndex(bid.bidNumber) < 0) continue;
                             restoreTotalAmount += bid.amount;
                         }
 
@@ -461,12 +463,11 @@
 
                         foreach (var bid in bidsList)
                         {
-                            // Server bid numbers map to button indices with 0 going to the last
-                            // slot: 0 becomes 9, 1 becomes 0 and 7 becomes 6. betData keeps this
-                            // index, not the server number, and a bid whose index falls outside
-                            // the button list is skipped.
-                            int machineIndex = (bid.bidNumber == 0) ? 9 : bid.bidNumber - 1;
-                            if (machineIndex >= 0 && machineIndex < FunTargetBetManager.instance.betValueButtons.Count)
+                            // betData keeps the button index, not the server number. Bids left
+                            // out of the sum above are skipped here too, so the coins taken match
+                            // the bets placed.
+                            int machineIndex = GetBetButtonIndex(bid.bidNumber);
+                            if (bid.amount > 0 && machineIndex >= 0)
                             {
                                 FunTargetBetManager.instance.betValueButtons[machineIndex].image.sprite = FunTargetBetManager.instance.SelectedBetAmountSprite;
                                 FunTargetBetManager.instance.betAmountText[machineIndex].text = bid.amount.ToString();
@@ -487,6 +488,17 @@
                 Debug.LogError("? userLastBidResponse Parse Error ? " + e.Message);
             }
         });
+    }
+
+    /// <summary>
+    /// Maps a server bid number to its bet button index, 0 going to the last slot: 0 becomes 9, 1
+    /// becomes 0 and 7 becomes 6. Returns -1 when the index falls outside the button list.
+    /// </summary>
+    int GetBetButtonIndex(int bidNumber)
+    {
+        int machineIndex = (bidNumber == 0) ? 9 : bidNumber - 1;
+        if (machineIndex < 0 || machineIndex >= FunTargetBetManager.instance.betValueButtons.Count) return -1;
+        return machineIndex;
     }
 
     /// <summary>
